When an expected layout file is missing, the tests fail with only a bare path, or with a LINQ error that names no file at all. The failure should say which file was expected and, for the stock file, what was found, so that it can be diagnosed directly.

Two failures here explain themselves badly. In Gerar, File.Exists is asserted with pathArquivo alone as the message, so the output shows a path but never says that the file was not written. The stock check is worse. It does not know the whole file name, so it searches recursively and calls Single with a predicate on the prefix \Estoque\EstoqueTotal_. If nothing matches, or if several files match, Single throws an InvalidOperationException that mentions neither the prefix nor the files on disk.

I want both to fail as ordinary assertions with a readable sentence. For Gerar, a few words before the path are enough, because the exact path is already known. For the stock file I move the search into a small helper beside Gerar, which keeps the complete list of files, filters it and asserts that exactly one matches. Catching the exception from Single would also work, but the list of files would then have to be collected again for the message. Assert.Single would probably report the count, but not the files that failed to match, and those are the useful clue when a name or folder is wrong.

Suppose the folder holds only C:\L\Estoque\Total_1.txt and leiautes is C:\L. Today the test stops with a complaint about a sequence without a matching element. With the helper it says that it expected one file starting with C:\L\Estoque\EstoqueTotal_, found 0, and then lists Total_1.txt with its path. If two files start with EstoqueTotal_, the count is 2 and both appear in the list. For a missing C:\L\A.txt, Gerar now says "Layout file not written: C:\L\A.txt" instead of the path alone.

The matching itself must stay as strict as it is: the same root folder, the same recursive search, backslashes normalised to slashes on both sides, and exactly one match required. The Assert.Contains on the E2 record still receives the lines of that single file. A missing root folder still raises the exception from Directory.GetFiles, which already names the path. No extra test is needed, since these lines are themselves test code and a passing run behaves as before.

@@ -17,8 +17,19 @@
         static string[] Gerar(Func<object, object> manager, ParametrosGeracaoLeiaute parametros, string pathArquivo)
         {
             Assert.Throws<FormatException>(() => manager(parametros));
-            Assert.True(File.Exists(pathArquivo), pathArquivo);
+            Assert.True(File.Exists(pathArquivo), "Layout file not written: " + pathArquivo);
             return File.ReadAllLines(pathArquivo);
+        }
+
+        // The one file under the folder whose path starts with the prefix; a failure lists the files that are there.
+        static string ArquivoUnico(string pasta, string prefixo)
+        {
+            var arquivos = Directory.GetFiles(pasta, "*", SearchOption.AllDirectories);
+            var achados = arquivos.Where(f => f.Replace('\\', '/').StartsWith(prefixo.Replace('\\', '/'))).ToArray();
+            Assert.True(achados.Length == 1,
+                "Expected one file starting with " + prefixo + ", found " + achados.Length + ". Files under " + pasta + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, arquivos));
+            return achados[0];
         }
 
         [Fact]
@@ -56,8 +67,7 @@
                 a.Erp("INSERT INTO ESTOQUE_ECF (ID, NROMAQ, ID_PRODUTO, DATA, HORA, QUANTIDADE) VALUES (1, 1, 1, CURRENT_DATE, CURRENT_TIME, 24)");
                 var estoque = a.Get<LeiauteEstoqueManager>();
                 Assert.Throws<FormatException>(() => estoque.Executar(null));
-                var arquivoEstoque = Directory.GetFiles(Path.GetDirectoryName(leiautes + "x"), "*", SearchOption.AllDirectories)
-                    .Single(f => f.Replace('\\', '/').StartsWith((leiautes + @"\Estoque\EstoqueTotal_").Replace('\\', '/')));
+                var arquivoEstoque = ArquivoUnico(Path.GetDirectoryName(leiautes + "x"), leiautes + @"\Estoque\EstoqueTotal_");
                 Assert.Contains(File.ReadAllLines(arquivoEstoque), l => l.StartsWith("E2") && l.Contains("AGUA MINERAL"));
             }
         }
